Both passes that open a range of levels track an offset instead of the level itself, and the animated pass advances it partway through its body, so later code must avoid it. Make the level being processed explicit throughout each pass, keeping behaviour unchanged, so the loops are safe to modify.

Both loops run while levelFrom + i <= levelTo, with i starting at 1. The offset means nothing on its own: every use adds it back to levelFrom, whether looking up sub-level buttons, writing LastOpenLevelIndexer, setting last_open_level or checking buildings. The animated loop is worse, because i++ sits between finding the button and the if (button) check. From that point levelFrom + i is already the next level, and a comment has to warn about it. Anyone adding a line below that uses the familiar expression gets an off-by-one.

I want a for loop in each pass whose variable is the level number, starting at levelFrom + 1 and running up to and including levelTo. Moving i++ to the bottom of the animated loop would also remove the trap, but it would leave the repeated addition and a counter declared far from its loop. A shared helper for the range seems excessive, since one pass is a plain method and the other yields between levels, and their bodies do different work.

With levelFrom 12 and levelTo 15, the present loops take i through 1, 2 and 3, so they handle 13, 14 and 15; the new ones take level through the same three values. In the animated pass, once the button for 13 has been looked up, levelFrom + i now reads 14, whereas level stays 13 until the iteration ends. With both bounds at 12, neither form enters its body. The lambdas given to FindAll and Find capture the loop variable, but both searches finish immediately, so they compare against the right level.

The 0.3 second wait still precedes each level, and last_open_level is still raised before the buildings are checked. The warning comment has to go along with the early increment. Signatures stay as they are, so the altar, quest and open-level buildings need no change. A test should pin down that both levelFrom + 1 and levelTo are processed, each exactly once and in ascending order.

@@ -45,18 +45,15 @@
         ProfileAssistant.main.RealLocalProfile.last_open_level = levelTo;
         // current_level rises by exactly one however many levels open.
         ProfileAssistant.main.RealLocalProfile.current_level += 1;
-        int i = 1;
-        while (levelFrom + i <= levelTo)
+        for (int level = levelFrom + 1; level <= levelTo; level++)
         {
             // Buttons whose path equals a main level number are its sub-levels; the indexer takes
             // the highest one, so all of them open.
-            List<LevelButton> sublevelButtons = LevelMap.main.levelButtons.FindAll(but => but.path == (levelFrom + i));
+            List<LevelButton> sublevelButtons = LevelMap.main.levelButtons.FindAll(but => but.path == level);
             if (sublevelButtons.Count > 0)
             {
-                ProfileAssistant.main.RealLocalProfile.LastOpenLevelIndexer[levelFrom + i] = sublevelButtons.Max(x => x.levelNumber);
-            }
-
-            i++;
+                ProfileAssistant.main.RealLocalProfile.LastOpenLevelIndexer[level] = sublevelButtons.Max(x => x.levelNumber);
+            }
         }
         UserProfileUtils.WriteLocalProfileOnDevice();
     }
@@ -83,7 +80,6 @@
 
         Dictionary<int, List<LevelProfile>> worldLevels = Level.GetCurrentWorldLevels();
         List<LevelButton> levelButtons = LevelMap.main.levelButtons;
-        int i = 1;
 
         // Flies to the cameraTarget child if present, waits 1.5 s, then waits while animator layer
         // 0 is in the state named "Show".
@@ -105,22 +101,20 @@
         }
 
         List<Building> buildings = LevelMap.main.mapBuildings;
-        while (levelFrom + i <= levelTo)
+        for (int level = levelFrom + 1; level <= levelTo; level++)
         {
             yield return new WaitForSeconds(0.3f);
 
             // Raising last_open_level by one and checking every building lets hidden buildings
             // appear at the level that reveals them.
-            ProfileAssistant.main.local_profile.last_open_level = levelFrom + i;
+            ProfileAssistant.main.local_profile.last_open_level = level;
             foreach (Building building in buildings)
             {
-                building.CheckState(ProfileAssistant.main.local_profile.current_level, levelFrom + i);
+                building.CheckState(ProfileAssistant.main.local_profile.current_level, level);
             }
 
             // Открываем локальный уровень, если получилось
-            LevelButton button = levelButtons.Find(x => x.path == 0 && x.levelNumber == levelFrom + i);
-            // i advances here; the code below uses button.levelNumber rather than levelFrom + i.
-            i++;
+            LevelButton button = levelButtons.Find(x => x.path == 0 && x.levelNumber == level);
             if (button)
             {
                 button.Initialize(ProfileAssistant.main.local_profile);
